When an order instruction with VWAP type 1 or 2 is allocated, the audit trail stores the moment we processed the message as its VWAP start, even if the message carries a start time of its own. Record the start that was asked for, in the same date format, so the trail shows the real instruction. Messages without a start, and all other VWAP types, should record what they do today.

The method already reads the VWAP start from the response: iVwapStartTime goes through Convert_To_Date and lands in StartTime as a string. That value never gets used. The switch on VwapType fills gstStartTime with DateTime.Now for types 1 and 2, and StartTime is then overwritten with gstStartTime. The comment there says that OIB_VWAPST receives either the current time or an empty string, so the audit row cannot tell anyone which start the instruction asked for.

Take VwapType 1 with a start that converts to 05 Mar 2021 10:15 in the morning, handled at 09:40:12 the same day. At present the recorded start is "05 Mar 2021 09:40:12 AM", which is only the handling time. With the change it is "05 Mar 2021 10:15:00 AM". If the same message has 0 in iVwapStartTime, both versions give "05 Mar 2021 09:40:12 AM", because there is no requested start to prefer.

I want StartTime to mean one thing before the switch: the requested start, or an empty string when the message has none. I treat only a positive iVwapStartTime as supplied, because converting a zero would still yield some date and that date would look like a real request. That zero means "not set" is an inference from the numeric field, so it still has to be checked against the message definition. The conversion also needs the explicit "dd MMM yyyy hh:mm:ss tt" pattern. The plain ToString() used now follows the machine's culture settings, and that would put a second date style into a column that today gets the pattern used for the current time.

Simply dropping the assignment from gstStartTime would be shorter, but it would lose the current-time fallback and would also give types 3 and 4 a start where they now record an empty string. So the choice belongs inside the switch, for types 1 and 2 only. Their two bodies are identical, and I would rather let both labels share one body than write the same condition twice. Types 3 and 4 keep their own branches, and an unlisted type still leaves gstStartTime at its initial empty string. The end-time values assigned in the switch are not part of this need, so I leave them alone. The comments about the current time have to change too, since they would otherwise describe the old rule.

A test should pin down types 1 and 2 with a positive start and expect the converted time in the fixed pattern, including an afternoon value so that the PM marker is covered. It should also check a zero start for both types, expecting a time close to now, and a positive start with type 3 or 4, expecting an empty string. One thing to confirm by hand is that Convert_To_Date yields local time for this field, because the fallback is local time and both end up in the same column.

@@ -161,7 +161,14 @@
                 // Int16.Parse throws on empty or non-numeric VWAP type text, which abandons the
                 // whole method through the outer catch before any database write.
                 VwapType = Int16.Parse(clsBALCommon.gobjclsFunction.getString(fixLocalOIResponse.subOIRespData.cVwapType));
-                StartTime = clsBALCommon.gobjclsFunction.Convert_To_Date(fixLocalOIResponse.subOIRespData.iVwapStartTime).ToString();
+                // The requested VWAP start is kept only when the message carries one. Zero means
+                // that no start was given, and StartTime then stays empty so that the VWAP type
+                // switch below can fall back to the current time.
+                StartTime = string.Empty;
+                if (fixLocalOIResponse.subOIRespData.iVwapStartTime > 0)
+                {
+                    StartTime = clsBALCommon.gobjclsFunction.Convert_To_Date(fixLocalOIResponse.subOIRespData.iVwapStartTime).ToString("dd MMM yyyy hh:mm:ss tt");
+                }
                 EndTime = clsBALCommon.gobjclsFunction.Convert_To_Date(fixLocalOIResponse.subOIRespData.iVwapEndTime).ToString();
                 Trigger_Price = fixLocalOIResponse.subOIRespData.fTriggerPrice;
                 // The data transcode takes precedence over the letter mapping only for the three
@@ -186,17 +193,20 @@
                  string gstStartTime = "";
                  string gstEndTime = "";
                 string gstEndDate= "";
-                // VWAP types 1 and 2 stamp the current local time as the start. Types 3, 4 and any
-                // unlisted value leave it empty.
+                // VWAP types 1 and 2 take the start requested in the message, or the current local
+                // time when the message has none. Types 3, 4 and any unlisted value leave it empty.
                 switch (VwapType)
                 {
                     case 1:
-                        gstStartTime = System.DateTime.Now.ToString("dd MMM yyyy hh:mm:ss tt");
-                        gstEndTime = System.DateTime.Now.ToString("dd MMM yyyy");
-                        gstEndDate = "";
-                        break;
                     case 2:
-                        gstStartTime = System.DateTime.Now.ToString("dd MMM yyyy hh:mm:ss tt");
+                        if (StartTime == string.Empty)
+                        {
+                            gstStartTime = System.DateTime.Now.ToString("dd MMM yyyy hh:mm:ss tt");
+                        }
+                        else
+                        {
+                            gstStartTime = StartTime;
+                        }
                         gstEndTime = System.DateTime.Now.ToString("dd MMM yyyy");
                         gstEndDate = "";
                         break;
@@ -211,8 +221,8 @@
                         gstEndDate = "";
                         break;
                 }
-                // The converted VWAP start time from the message is replaced here, so the audit
-                // OIB_VWAPST column receives either the current time or an empty string.
+                // The start chosen by VWAP type is final here, so the audit OIB_VWAPST column
+                // receives the requested start, the current time or an empty string.
                 StartTime = gstStartTime;
                 string expdate = "";
                 double StrkPrice = 0;
